Callers can only check whether a chunk's stream influence exists by fetching the whole blob. A null result also means two different things: no row, or a row holding a NULL blob. Provide a cheap existence check so callers can tell these cases apart without loading the data.

RetrieveStreamInfluence runs a SELECT of StreamData for the chunk's (ChunkX, ChunkZ) key. It returns null when reader.Read() finds no row, and also when the row exists but IsDBNull(0) is true. Its own comment admits that a caller cannot tell these two cases apart. It also reads the full blob even when the caller only wants to know whether the chunk has been processed. The storage layer probably checks `data` for null before deciding to regenerate and store. That approach pulls the serialized influence across just to answer a yes/no question.

I want a public method that answers only "is there a row for this chunk". It uses a primary-key lookup of the form SELECT 1 … LIMIT 1 and returns reader.Read(). I considered changing RetrieveStreamInfluence to return a tuple or throw on a missing row, but the existing caller assigns its result to a nullable byte array, so its contract has to stay. A COUNT(*) query would also work, but SELECT 1 with LIMIT 1 on the composite primary key says exactly what is meant and never touches the blob. The new method goes through ExecuteWithRetry like every other operation. Transient lock errors therefore get the same three attempts with 25 ms sleeps, and other errors are logged and rethrown as before.

Examples: for chunk (3, 7) with no row, RetrieveStreamInfluence gives null today and the new check gives false. For a row at (3, 7) whose StreamData is NULL, RetrieveStreamInfluence still gives null, but the check gives true. For a row holding a 12-byte blob, both report presence: the check gives true and retrieval gives the 12 bytes. Nothing else in the class changes apart from one comment, so existing callers behave identically.

The comment in RetrieveStreamInfluence becomes misleading once a way to distinguish the cases exists, so I reword it to point at the new check. A test should pin down that the check:
- is false for an untouched coordinate
- is true right after StoreStreamInfluence
- is false again after DeleteStreamInfluence
- is false for every chunk after ClearAllStreamInfluence
- is not confused by a neighbouring chunk, such as (3, 8) versus (3, 7).

@@ -124,6 +124,23 @@
 		});
 	}
 
+	/// <summary>
+	/// Reports whether a row exists for the chunk, regardless of whether its blob is NULL, without
+	/// reading the stored data.
+	/// </summary>
+	public bool HasStreamInfluence((int ChunkX, int ChunkZ) chunkCoordinate)
+	{
+		return ExecuteWithRetry(connection =>
+		{
+			using SqliteCommand command = new(@"SELECT 1 FROM StreamInfluence
+                  WHERE ChunkX = @X AND ChunkZ = @Z LIMIT 1", connection);
+			command.Parameters.AddWithValue("@X", chunkCoordinate.ChunkX);
+			command.Parameters.AddWithValue("@Z", chunkCoordinate.ChunkZ);
+			using var reader = command.ExecuteReader();
+			return reader.Read();
+		});
+	}
+
 	public byte[] RetrieveStreamInfluence((int ChunkX, int ChunkZ) chunkCoordinate)
 	{
 		return ExecuteWithRetry(connection =>
@@ -133,8 +150,8 @@
 			command.Parameters.AddWithValue("@X", chunkCoordinate.ChunkX);
 			command.Parameters.AddWithValue("@Z", chunkCoordinate.ChunkZ);
 			using var reader = command.ExecuteReader();
-			// Returns null both when no row exists and when the stored blob is NULL, so a caller
-			// cannot tell these two cases apart.
+			// Returns null both when no row exists and when the stored blob is NULL; a caller that
+			// needs to tell these two cases apart can use HasStreamInfluence.
 			return reader.Read() ? (!reader.IsDBNull(0) ? (byte[])reader[0] : null) : null;
 		});
 	}
